The engine decides whether a type is a List by looking for a piece of text in the type's full name. That name also spells out generic arguments, so a dictionary whose values are lists is treated as a list itself, and an array of lists is treated as a list rather than an array. Type checks then refuse correct members or accept wrong ones, and the array helpers report a wrong mode and element type. Only real lists and arrays should count as collections, with the same verdict everywhere. An index below zero on an array must also be refused instead of yielding the first element.

Five methods here ask the same question, namely whether a type is a List, an array or a single value, and each answers it on its own. checkType, checkPropertyType, getArrayMode, getArrayBaseType and getArrayElementValue all start by searching FullName for the text "System.Collections.Generic.List" and only look at IsArray when that search fails.

The flaw is in what FullName contains. For a constructed generic type it carries the names of the type arguments as well as the type's own name. Dictionary<string, List<string>> therefore contains the searched text, although the type is not a List. The same is true of any generic type with a List somewhere among its arguments, and of List<string>[], whose name begins with the name of its element type.

Take a member with dataType Dictionary<string, List<string>> and isArray false, checked against a property of exactly that type. Today checkPropertyType enters the List branch, finds isArray false and returns false. A perfectly matching declaration is refused. With the type classified properly, the property is a single value, the two types are compared directly, and the result is true.

The error also runs the other way. Give checkType a member with isArray set and dataType string, and a Dictionary<string, List<string>> as the value. The List branch takes the first generic argument, which is the key type string, sees that it equals dataType and returns true. The dictionary passes as a list of strings. Afterwards the comparison is between string and the dictionary type, so the answer is false. That is a deliberate tightening, because the file's own header promises that a mismatch does not slip through.

The array helpers suffer in the same way. For a variant whose stored type is that dictionary, getArrayMode says list and getArrayBaseType says string, the key type. getArrayElementValue then casts the dictionary to IList, which it does not implement, and the cast fails. Under the new lines the mode is notarray, the base type is null, and element access never reaches that cast but goes the way of any other non-collection data. The content engine calls getArrayMode on the value an engine returns, so a wrong mode there probably steers template handling down the wrong path.

I could correct the condition in each of the five places, but the repetition is what allowed one bad test to spread. I prefer one small private type that holds the mode and the element type, built by a single static method from a Type. It reuses SWTArrayMode, which already has exactly the three outcomes I need, so no second vocabulary appears. Being private and nested, it adds nothing for derived engines or other classes to depend on.

For the List test itself I compare the generic type definition with typeof(List<>). Searching for a longer or anchored piece of text would still be guessing from a name. Testing for IList would be too broad: it would pull in classes derived from List and other collections that count as single values now unless their names happen to contain the text. Checking the definition keeps ordinary lists and nothing more.

The order of the two tests matters. I ask IsArray first, so that List<string>[] is settled as an array before any question about generics arises. Its element type then comes from GetElementType and is List<string>. Today the List branch is taken for it and the first generic argument is used instead, which can never be List<string> itself.

There is one asymmetry I keep on purpose. For a List value, checkType compares dataType with the element type, while checkPropertyType, for a List property, compares the first generic argument of dataType. So a List<string> property is declared with something like List<string> as dataType, whereas a List<string> value is declared with string. Existing member definitions probably rely on both forms, and unifying them would be a separate decision. A non-generic dataType against a List property still ends in an IndexOutOfRangeException, and the comment there continues to say so.

The single-value branch deserves care as well. The comment in checkType claims that a member with isArray set fails there, but the code only compares types and never looks at isArray. I keep the behaviour and correct the statement, since turning the comment into code could refuse members that are accepted today. Both checks now say plainly that isArray plays no part for a single value.

Moving arrays of lists into the array branch exposes a gap in it. That branch checks only the upper bound and then walks an enumerator, so with index -1 on a string[] of two elements the loop advances once, stops because 0 is not less than -1, and hands back the first element. Through the List branch, a one-dimensional List<string>[] goes to the IList indexer, which rejects -1. Without a lower bound, the reclassification would turn a failure into a silently wrong value.

So the array branch now tests index < 0 together with index >= array.Length and raises the IndexOutOfRangeException it already uses. This reaches every array, not just arrays of lists, and a caller passing a negative index will notice it. I see no sensible reading in which -1 means the first element. For real lists nothing moves: the indexer goes on rejecting negative values with its own exception.

Null handling needs attention because a shared path could easily blur it. getArrayMode still returns notarray for a null variant before anything else happens. In getArrayElementValue I classify arrayData.type directly instead of going through getArrayMode, because that early return would otherwise make a null variant look like non-collection data rather than fail on the dereference as it does now.

Tests should pin the three shapes side by side: List<string>, string[] and a plain string must keep their present verdicts in both checks and in both array helpers. Then come the cases that change: Dictionary<string, List<string>> is notarray with a null base type and matches only its exact type, while List<string>[] is array with base type List<string>. For element access, index 0 and the last index of an array should return their elements, and both -1 and the length should throw IndexOutOfRangeException. One more case should hold the List property rule in place, with dataType List<string> accepted and List<int> refused against a List<string> property.

@@ -4,6 +4,8 @@
  * way back down. checkType and checkPropertyType gate each step, so a type mismatch raises
  * SweetMagicException instead of returning a wrong value. The getArray helpers inspect the
  * declared type held in an SWVariant to tell a generic List from an array and to read one element.
+ * CollectionTypeInfo is the single place that decides whether a type is a List, an array or a
+ * single value; the checks and the getArray helpers all rely on its verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,57 @@
         }
         #endregion
 
+        #region コレクション型情報
+        /// <summary>
+        /// 型の配列モードと配列要素の型をまとめた情報
+        /// </summary>
+        private sealed class CollectionTypeInfo
+        {
+            /// <summary>
+            /// 配列モード
+            /// </summary>
+            internal readonly SWTArrayMode mode;
+
+            /// <summary>
+            /// 配列要素の型（配列データ以外の場合はnull）
+            /// </summary>
+            internal readonly Type elementType;
+
+            private CollectionTypeInfo(SWTArrayMode mode, Type elementType)
+            {
+                this.mode = mode;
+                this.elementType = elementType;
+            }
+
+            /// <summary>
+            /// 型から配列モードと配列要素の型を判定する
+            /// </summary>
+            /// <param name="type">判定対象の型</param>
+            /// <returns>コレクション型情報</returns>
+            internal static CollectionTypeInfo fromType(Type type)
+            {
+                // Arrays are settled first, so that an array of Lists is an array whose element
+                // type is the List.
+                if (type.IsArray)
+                {
+                    return new CollectionTypeInfo(SWTArrayMode.array, type.GetElementType());
+                }
+
+                // The generic definition is compared instead of the type name, because the full
+                // name also spells out the type arguments. A Dictionary<string, List<string>>
+                // mentions List in its name but is a single value here. Classes derived from List
+                // are single values as well.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    // A List has one generic argument, so index 0 is its element type.
+                    return new CollectionTypeInfo(SWTArrayMode.list, type.GetGenericArguments()[0]);
+                }
+
+                return new CollectionTypeInfo(SWTArrayMode.notarray, null);
+            }
+        }
+        #endregion
+
         #region 型チェック
         /// <summary>
         /// SMCメンバ情報とデータオブジェクトの型を比較し、適合性を検査する
@@ -143,48 +196,19 @@
         /// <returns>適合性チェック結果（true:適合 false:不適合）</returns>
         internal Boolean checkType(SweetMagicMemberInfo memberInfo, object objData)
         {
-            Boolean checkResult = false;
-
-            // Any type whose full name contains this text counts as a List, for example List`1 of
-            // any element type.
-            if (objData.GetType().FullName.IndexOf("System.Collections.Generic.List") != -1)
-            {
-                //List型の場合、配列かチェックし、List型の型を取得し、判定する
-                if (memberInfo.isArray == true)
-                {
-                    // For a List value, the member's dataType is compared with the element type.
-                    // For example, a List<string> matches a member with isArray set and dataType
-                    // string.
-                    Type[] typeList = objData.GetType().GetGenericArguments();
-                    Type genericType = typeList[0];
-                    if (memberInfo.dataType == genericType)
-                    {
-                        checkResult = true;
-                    }
-                }
-            }
-            else if (objData.GetType().IsArray)
-            {
-                if (memberInfo.isArray == true)
-                {
-                    Type elementType = objData.GetType().GetElementType();
-                    if (memberInfo.dataType == elementType)
-                    {
-                        checkResult = true;
-                    }
-                }
-            }
-            else
-            {
-                // Non-collection values need exact type equality, so a subclass instance fails. A
-                // member with isArray set also fails here.
-                if (memberInfo.dataType == objData.GetType())
-                {
-                    checkResult = true;
-                }
-            }
-
-            return checkResult;
+            Type valueType = objData.GetType();
+            CollectionTypeInfo typeInfo = CollectionTypeInfo.fromType(valueType);
+
+            if (typeInfo.mode == SWTArrayMode.notarray)
+            {
+                // Non-collection values need exact type equality, so a subclass instance fails.
+                // isArray plays no part here.
+                return memberInfo.dataType == valueType;
+            }
+
+            // For a List or an array, the member's dataType is compared with the element type. For
+            // example, a List<string> matches a member with isArray set and dataType string.
+            return memberInfo.isArray == true && memberInfo.dataType == typeInfo.elementType;
         }
 
         /// <summary>
@@ -195,48 +219,32 @@
         /// <returns>適合性チェック結果（true:適合 false:不適合）</returns>
         internal Boolean checkPropertyType(SweetMagicMemberInfo memberInfo, PropertyInfo propInfo)
         {
-            Boolean checkResult = false;
-
-            if (propInfo.PropertyType.FullName.IndexOf("System.Collections.Generic.List") != -1)
-            {
-                //List型の場合、配列かチェックし、List型の型を取得し、判定する
-                if (memberInfo.isArray == true)
-                {
-                    Type[] typeList = propInfo.PropertyType.GetGenericArguments();
-                    Type genericType = typeList[0];
-
-                    // In this branch, the member's dataType must itself be a generic type whose
-                    // first argument matches. A non-generic dataType leaves typeList empty, and
-                    // indexing it throws IndexOutOfRangeException.
-                    typeList = memberInfo.dataType.GetGenericArguments();
-                    if (typeList[0] == genericType)
-                    {
-                        checkResult = true;
-                    }
-                }
-            }
-            else if (propInfo.PropertyType.IsArray)
-            {
-                if (memberInfo.isArray == true)
-                {
-                    // For array properties, by contrast, dataType is compared directly with the
-                    // element type.
-                    Type elementType = propInfo.PropertyType.GetElementType();
-                    if (memberInfo.dataType == elementType)
-                    {
-                        checkResult = true;
-                    }
-                }
-            }
-            else
-            {
-                if (memberInfo.dataType == propInfo.PropertyType)
-                {
-                    checkResult = true;
-                }
-            }
-
-            return checkResult;
+            Type propertyType = propInfo.PropertyType;
+            CollectionTypeInfo typeInfo = CollectionTypeInfo.fromType(propertyType);
+
+            if (typeInfo.mode == SWTArrayMode.notarray)
+            {
+                // As in checkType, only the exact type decides here and isArray plays no part.
+                return memberInfo.dataType == propertyType;
+            }
+
+            if (memberInfo.isArray == false)
+            {
+                return false;
+            }
+
+            if (typeInfo.mode == SWTArrayMode.list)
+            {
+                // For List properties, the member's dataType must itself be a generic type whose
+                // first argument matches. A non-generic dataType has no arguments, and indexing
+                // the empty result throws IndexOutOfRangeException.
+                Type[] declaredTypeList = memberInfo.dataType.GetGenericArguments();
+                return declaredTypeList[0] == typeInfo.elementType;
+            }
+
+            // For array properties, by contrast, dataType is compared directly with the element
+            // type.
+            return memberInfo.dataType == typeInfo.elementType;
         }
 
         /// <summary>
@@ -248,26 +256,13 @@
         {
             // The mode comes from the SWVariant's stored type, not from the runtime type of its
             // value.
-            SWTArrayMode mode = SWTArrayMode.notarray;
-
             //変数がNull
             if (value == null)
             {
                 return SWTArrayMode.notarray;
             }
 
-            Type valueType = value.type;
-            if (valueType.FullName.IndexOf("System.Collections.Generic.List") != -1)
-            {
-                //List型の場合、配列かチェックし、List型の型を取得し、判定する
-                mode = SWTArrayMode.list;
-            }
-            else if (valueType.IsArray)
-            {
-                mode = SWTArrayMode.array;
-            }
-
-            return mode;
+            return CollectionTypeInfo.fromType(value.type).mode;
         }
 
         /// <summary>
@@ -277,31 +272,15 @@
         /// <returns>配列データ要素の型</returns>
         internal Type getArrayBaseType(SWVariant value)
         {
-            Type refType = null;
-
             // Non-collection types give null, and a null value throws NullReferenceException.
-            Type arrayType = value.type;
-            if (arrayType.FullName.IndexOf("System.Collections.Generic.List") != -1)
-            {
-                //List型の場合、配列かチェックし、List型の型を取得し、判定する
-                //配列データであれば、Type[]が返却される
-                Type[] typeList = arrayType.GetGenericArguments();
-                // A List has one generic argument, so index 0 is its element type.
-                refType = typeList[0];
-            }
-            else if (arrayType.IsArray)
-            {
-                refType = arrayType.GetElementType();
-            }
-
-            return refType;
+            return CollectionTypeInfo.fromType(value.type).elementType;
         }
 
         /// <summary>
         /// 配列データから指定した要素の値を取得する
         /// </summary>
         /// <param name="arrayData">配列データ</param>
-        /// <param name="index">インデックス</param>
+        /// <param name="index">インデックス（0以上、要素数未満）</param>
         /// <returns>配列データ要素の値</returns>
         internal SWVariant getArrayElementValue(SWVariant arrayData, int index)
         {
@@ -311,11 +290,9 @@
 
             // The stored type decides which branch runs, so it must describe the object held in
             // value for the casts below to succeed.
-            Type refType = arrayData.type;
-            if (refType.FullName.IndexOf("System.Collections.Generic.List") != -1)
-            {
-                //List型の場合、配列かチェックし、List型の型を取得し、判定する
-                //配列データであれば、Type[]が返却される
+            SWTArrayMode mode = CollectionTypeInfo.fromType(arrayData.type).mode;
+            if (mode == SWTArrayMode.list)
+            {
                 System.Collections.IList arrayList = (System.Collections.IList)arrayData.value;
                 // Only the upper bound is checked here. The IList indexer does the rest.
                 if (index >= arrayList.Count)
@@ -326,10 +303,12 @@
                 ret = arrayList[index];
 
             }
-            else if (refType.IsArray)
+            else if (mode == SWTArrayMode.array)
             {
                 Array array = (Array)arrayData.value;
-                if (index >= array.Length)
+                // Both bounds are checked here, because the enumerator below would stop at the
+                // first element for a negative index instead of failing.
+                if (index < 0 || index >= array.Length)
                 {
                     throw new IndexOutOfRangeException("インデックスの値が配列の範囲を超えています。（値：" + index + "）");
                 }
